A multi point symbol can mix point symbols sized in different units, for example metres and pixels. Gathering sizes, drawing and hit-testing always take every contained symbol, whatever its unit. A caller that wants only the pixel-sized parts in a pass of their own, or wants picking to ignore them, cannot have that.

Let callers limit these three operations to the symbols of one scale unit, and let them ask beforehand whether a symbol contains anything in that unit. A limited pass with nothing to draw should count as in distance range, as an empty symbol does. Calls that name no unit must behave as today.

The class treats its contained point symbols as one block when it draws and picks. Render loops over pointSymbolUsages and calls Render on each resource, Intersects does the same for the ray, and GetSymbolSize walks Symbols and switches on ScaleUnit. Only the last of these looks at the unit, and only to decide which field to raise. None of them lets a caller say which units it cares about.

That matters because the unit decides how a part behaves on screen. A part sized in metres belongs to the scene, while a part sized in pixels is more like an overlay marker. It is reasonable to want the overlay parts in a separate pass, or to pick only the real-world geometry. The program already asks for boxes per unit through TryGetBoundingBox with a layer's ScaleToSizeUnit, so the unit is an established way of dividing a symbol.

I add the choice as a trailing optional parameter, SizeUnit? unit = null, on the three methods. Null means all symbols, which is what happens now. The existing calls to Render and Intersects pass their arguments by position and end with the box or the distance, so they still compile and bind to the null case without being touched.

Another route is a settable property on the resource holding the active unit. I reject it because these resources are handed out through a cache as shared usages, so one drawable setting a filter would silently change what another one draws. A value that travels with the call cannot leak like that, and it needs no resetting after the pass.

A caller could also iterate Symbols and pick the resources itself. It would then have to repeat the merging of TempBoundingBox, the combination of the return values and the handling of IsInDistanceRange. That bookkeeping is exactly what this class exists to hide, so the selection belongs inside its loops.

The test for taking part is the same in all three places, so it lives in one small private helper, IsSelected. It returns true when no unit is given or when the resource's ScaleUnit equals the given one. Keeping it in one place means that drawing and picking cannot drift apart on what a limited pass contains, which would be a nasty thing to debug in a viewer: a part that is visible but cannot be picked, or the reverse.

The delicate point in Render is IsInDistanceRange. Today it starts as true only when pointSymbolUsages.Length is 0, and as false otherwise, before the point symbols render. If I skipped symbols and left that line alone, a symbol with only metre parts asked for its pixel parts would start with false and no resource would run to change it. The caller would be told that the symbol is out of range, when in truth there was nothing to draw.

So the starting value follows the selection. With no unit it is still IsEmpty, which is the same length check. With a unit it is the negation of UsesUnit for that unit. A limited pass that selects nothing therefore looks like an empty resource, and one that selects something starts with false just as a full pass does. The comment above the line says it is true only for an empty resource, so it has to be reworded along with it.

UsesUnit is public because it answers a question a caller has before it sets up a pass: is there anything here in this unit at all? Asking for a box and discarding it would give the same answer in a roundabout way. The method is a plain loop that stops at the first match. Render walks the array once more for this check when a unit is given, but a symbol probably holds only a handful of entries, so I see no reason to precompute anything.

The boxes need care too. In Render each resource leaves its box in symbolRenderData.TempBoundingBox, and the loop merges that value when DetermineBBox is set. A skipped symbol writes nothing there, so merging after a skip would pull in whatever the previous symbol or the previous call left behind. The continue comes before both the call and the merge, so the returned box covers only symbols that took part. In Intersects the skip sits at the top of the loop body as well, for the same reason.

Take a symbol with a pixel part that the ray hits at distance 5 and a metre part that it hits at 12. Today Intersects gives true with a closestDist of 5, and there is no way to learn about the hit at 12. With the unit set to SizeUnit.Meter the pixel part is skipped, 12 is compared with float.MaxValue, and the result is true with 12. With no unit the answer is still 5. If the symbol had no metre part, the limited call would return false and leave closestDist at float.MaxValue, which is the existing contract for a miss.

For sizes, suppose the caller comes in with SizeMeter at 1 and the symbol holds a metre part whose MaxDistanceToOrigin is 2.5. Today the field always becomes 2.5. Limited to SizeUnit.Pixel, the metre part is skipped and SizeMeter stays at 1, so a pixel pass does not carry an extent for geometry it never draws. Limited to SizeUnit.Meter, or with no unit, the field becomes 2.5 as before. Incoming values still act as minimums, since the method only ever raises fields.

I keep the order of the arrays and the way return values are combined. Render still ORs the results of the resources it calls, and effectMode and symbolRenderOptions go through unchanged. The summary on Intersects speaks of all point symbols, so it now says which symbols take part, and the header comment at the top mentions that the three operations can be limited.

A test should pin down a mixed symbol drawn and picked with no unit, with each unit it contains, and with one it lacks. The last case is the important one for Render: it should return false, leave the box empty and report IsInDistanceRange as true. A second check should put stale content into TempBoundingBox before a limited call and confirm that it does not reach the returned box when every symbol is skipped. Whether the concrete resources can be built without a device still has to be checked; if not, the size gathering and UsesUnit are probably just as awkward to isolate.

@@ -2,7 +2,8 @@
  * Groups the point symbol resources of one multi point symbol. The constructor obtains one shared
  * usage per contained symbol from the content. The other members loop over those usages to merge
  * bounding boxes by scale unit, gather maximum sizes per unit, render, and hit-test for the
- * nearest hit. Dispose disposes each usage.
+ * nearest hit. Size gathering, rendering and hit-testing take all symbols by default and can be
+ * limited to the symbols of one scale unit. Dispose disposes each usage.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -47,6 +48,30 @@
         public bool IsEmpty => pointSymbolUsages.Length == 0;
 
         /// <summary>
+        /// Tells whether at least one contained symbol is sized in the given unit, so that a caller
+        /// can leave out a pass limited to that unit, for example one for the Pixel symbols only.
+        /// </summary>
+        public bool UsesUnit(SizeUnit unit)
+        {
+            foreach (var pointSymbolUsage in pointSymbolUsages)
+            {
+                if (pointSymbolUsage.Resource.ScaleUnit == unit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a symbol takes part in a call; without a unit every symbol does.
+        /// </summary>
+        static bool IsSelected(PointSymbol3DResource pointSymbolResource, SizeUnit? unit)
+        {
+            return unit == null || pointSymbolResource.ScaleUnit == unit.Value;
+        }
+
+        /// <summary>
         /// Merges the boxes of the symbols with the given unit, starting from the empty box;
         /// returns false, with bbox left empty, when no symbol uses that unit.
         /// </summary>
@@ -72,12 +97,17 @@
 
         /// <summary>
         /// Only raises the three fields of the caller's value, so the incoming values act as
-        /// minimums and several resources can be combined into one SymbolSize.
-        /// </summary>
-        public void GetSymbolSize(ref SymbolSize symbolSize)
+        /// minimums and several resources can be combined into one SymbolSize. When a unit is given,
+        /// only the symbols of that unit count and the fields of the other units stay as they are.
+        /// </summary>
+        public void GetSymbolSize(ref SymbolSize symbolSize, SizeUnit? unit = null)
         {
             foreach (var pointSymbolResource in Symbols)
             {
+                if (!IsSelected(pointSymbolResource, unit))
+                {
+                    continue;
+                }
                 switch (pointSymbolResource.ScaleUnit)
                 {
                     case SizeUnit.Meter:
@@ -93,19 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Renders all point symbols, or only those of one scale unit when a unit is given. The box
+        /// covers only the symbols that took part and stays empty when DetermineBBox is not set.
+        /// </summary>
         public bool Render(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, in SymbolRenderOptions symbolRenderOptions,
-            ref SymbolRenderData symbolRenderData, out BoundingBox symbolBBox)
+            ref SymbolRenderData symbolRenderData, out BoundingBox symbolBBox, SizeUnit? unit = null)
         {
             bool ret = false;
             symbolBBox = BoundingBoxEx.Empty;
-            // IsInDistanceRange is set to true only for an empty resource; otherwise it starts
-            // false before the point symbols render.
-            symbolRenderData.IsInDistanceRange = pointSymbolUsages.Length == 0;
-            foreach (var pointSymbolUsage in pointSymbolUsages)
-            {
+            // IsInDistanceRange is set to true only when there is nothing to render, because the
+            // resource is empty or has no symbol of the given unit; otherwise it starts false
+            // before the point symbols render.
+            symbolRenderData.IsInDistanceRange = unit.HasValue ? !UsesUnit(unit.Value) : IsEmpty;
+            foreach (var pointSymbolUsage in pointSymbolUsages)
+            {
+                var pointSymbolResource = pointSymbolUsage.Resource;
+                // A skipped symbol leaves no box of its own in TempBoundingBox, so the merge below
+                // must be skipped with it.
+                if (!IsSelected(pointSymbolResource, unit))
+                {
+                    continue;
+                }
                 // The result is true if any point symbol's Render returned true; each render
                 // leaves its box in TempBoundingBox, which is merged when requested.
-                ret |= pointSymbolUsage.Resource.Render(view, context, effectMode, symbolRenderOptions, ref symbolRenderData);
+                ret |= pointSymbolResource.Render(view, context, effectMode, symbolRenderOptions, ref symbolRenderData);
                 if (symbolRenderOptions.DetermineBBox)
                 {
                     symbolBBox = BoundingBox.CreateMerged(symbolBBox, symbolRenderData.TempBoundingBox);
@@ -116,18 +158,25 @@
         }
 
         /// <summary>
-        /// Keeps the smallest hit distance over all point symbols. Without a hit it returns false
-        /// and closestDist stays float.MaxValue; the box is merged for every symbol, hit or not.
+        /// Keeps the smallest hit distance over all point symbols, or over those of one scale unit
+        /// when a unit is given. Without a hit it returns false and closestDist stays
+        /// float.MaxValue; the box is merged for every symbol that takes part, hit or not.
         /// </summary>
         public bool Intersects(ViewSettings view, in SymbolRenderOptions symbolRenderOptions,
-            ref SymbolRenderData symbolRenderData, out BoundingBox symbolBBox, in Ray ray, out float closestDist)
+            ref SymbolRenderData symbolRenderData, out BoundingBox symbolBBox, in Ray ray, out float closestDist,
+            SizeUnit? unit = null)
         {
             closestDist = float.MaxValue;
             bool ret = false;
             symbolBBox = BoundingBoxEx.Empty;
             foreach (var pointSymbolUsage in pointSymbolUsages)
             {
-                if (pointSymbolUsage.Resource.Intersects(view, in symbolRenderOptions, ref symbolRenderData, in ray, out var hitDist))
+                var pointSymbolResource = pointSymbolUsage.Resource;
+                if (!IsSelected(pointSymbolResource, unit))
+                {
+                    continue;
+                }
+                if (pointSymbolResource.Intersects(view, in symbolRenderOptions, ref symbolRenderData, in ray, out var hitDist))
                 {
                     if (hitDist < closestDist)
                     {
